Touch swipes do nothing when the player's MessageTarget is left empty. It then defaults to the player itself, and nothing on the player answers the swipe messages. A touch-only setup cannot jump or slide without a relay object. Swipes sent to the player should jump and slide the way the arrow keys do.

In Update, the touch loop sorts each drag into a direction and sends OnSwipeUp, OnSwipeDown, OnSwipeLeft or OnSwipeRight to MessageTarget. It sends them with SendMessageOptions.DontRequireReceiver. When MessageTarget is null it is set to gameObject, so by default the swipes go to the player. The player only has SwipeLeft (the jump) and SwipeDown (the slide), and no method with the OnSwipe names. The messages are silently dropped. The only working path is the one the SwipeLeft summary describes: the holder relays its own swipes as SwipeLeft calls.

The smallest fix that fits this class is to give the player receivers with the exact message names, each forwarding to the action that already exists. Down maps to SwipeDown. Left and right map to SwipeLeft, because the left and right arrow keys both call SwipeLeft. Up also maps to SwipeLeft, matching what the holder does on up. I prefer this to changing the default MessageTarget or renaming the sent messages. Either of those would alter what the holder, or any other object set as MessageTarget, receives today. With the new handlers, objects that already act as the target keep getting the same messages. The player only answers when it is the target itself.

SwipeLeft and SwipeDown keep their own guards: inair == false and rigidactive == true. A swipe in mid-air, or before AddRigidbody has restored the body, does nothing, just as a key press would. OnTap stays unhandled, because a tap has no matching action. The SwipeLeft summary needs to say that touch swipes now reach it as well.

For example, take a grounded player with MessageTarget empty, and a finger that moves up by more than minMovement (20 pixels by default). Today OnSwipeUp is sent to the player and nothing happens. With the handlers, SwipeLeft runs, crossfades to Robot_jump and adds an upward force of 250. A downward swipe now shrinks the capsule to height 1 and starts Resetheight. A test should pin down that each of the four messages sent to the player triggers the right action when grounded and is ignored while inair is true.

@@ -142,7 +142,8 @@
 	}
 }
 /// <summary>
-/// The jump of the left and right keys, also sent by the holder on up and on each lane change.
+/// The jump of the left and right keys and of swipes up, left and right sent to this object, also
+/// sent by the holder on up and on each lane change.
 /// </summary>
 void SwipeLeft(){
 	if(inair == false && rigidactive == true){
@@ -166,6 +167,22 @@
 	animation.CrossFadeQueued("Robot_run");
 	gameObject.GetComponent<CapsuleCollider>().height = 2.5f;
 	gameObject.GetComponent<CapsuleCollider>().center = new Vector3(0,1.03f,0);
+}
+/// <summary>
+/// Touch swipes reach these when MessageTarget is this object, its default when left empty.
+/// Up, left and right jump like the left and right keys; down slides like the down key.
+/// </summary>
+void OnSwipeUp(){
+	SwipeLeft();
+}
+void OnSwipeLeft(){
+	SwipeLeft();
+}
+void OnSwipeRight(){
+	SwipeLeft();
+}
+void OnSwipeDown(){
+	SwipeDown();
 }
 void PlayerMove(){
 	animation.CrossFade("Robot_run");
